The report contract can say whether one report name already has a record, but not which name to use instead. Code in the service library that works against the contract should be able to get an unused, numbered variant of a wanted name, so a clash needn't mean guessing. Existing service operations must stay unchanged.

HasRecord takes a ReportName and an AccessToken and returns a bool. That is enough to detect a clash but not to resolve it. Code that gets true has to invent another name, call HasRecord again and repeat, and each place that does this would choose its own numbering style. The contract already provides the check that is needed, so what is missing is only the search built on it.

The obvious alternative is another OperationContract member beside HasRecord. That would force every implementer of IReportMainBAL to grow a method and would alter the published service, for logic that needs nothing beyond HasRecord. An extension method on the interface avoids both, because it works with any existing instance or channel and leaves the contract as it is. It has no access modifier on its class, so it serves only code in the same assembly. ReportMainBALClient in the client project probably implements its own generated copy of the interface, so that project would not pick the method up.

Take "Payroll" as the wanted name. If HasRecord returns false for it, the new method returns "Payroll" after one call. If "Payroll" and "Payroll (2)" both have records, today's caller only learns true for each name it tries, while the new method returns "Payroll (3)" after three calls. The suffix is always appended to the wanted name, not to the previous candidate, so "Payroll (2) (3)" cannot arise from "Payroll".

The returned name is not reserved, so another user can still take it before the report is saved, and the summary comment says so. Each candidate costs one HasRecord call, which is acceptable for a few clashes. It still has to be checked whether the implementation limits the name length, since the suffix adds at least four characters. A test with a stub IReportMainBAL should pin down the free name, one clash, two consecutive clashes, and that the same token reaches every call. The header comment also needs a mention of the helper, because it describes only the contract.

@@ -3,7 +3,8 @@
  * query-builder columns and headings, returning strings and DataSets, and inserting or deleting
  * reports and titles. The operations before the report writer comment take an AccessToken. Those
  * after it take an AccessTokenDB, except HasRecord, which again takes an AccessToken. A few also
- * take a ReportUtility object alongside the token.
+ * take a ReportUtility object alongside the token. ReportMainBALExtensions holds a helper built on
+ * HasRecord; it runs in the calling code and is not a service operation.
  */
 using System.Data;
 using System.ServiceModel;
@@ -86,4 +87,22 @@
         [OperationContract]
         bool HasRecord(string ReportName, AccessToken accesstoken);
     }
+
+    static class ReportMainBALExtensions
+    {
+        /// <summary>
+        /// Returns reportName if HasRecord is false for it, otherwise the first of "reportName (2)",
+        /// "reportName (3)" and so on for which it is false. Each candidate costs one HasRecord
+        /// call, and the returned name is not reserved.
+        /// </summary>
+        public static string GetUnusedReportName(this IReportMainBAL service, string reportName, AccessToken accesstoken)
+        {
+            string candidate = reportName;
+            for (int number = 2; service.HasRecord(candidate, accesstoken); number++)
+            {
+                candidate = reportName + " (" + number + ")";
+            }
+            return candidate;
+        }
+    }
 }
